The set-up button on the persistent canvas is on screen in every scene, because the canvas survives scene loads and nothing lets a scene say it does not want the button. A scene that needs a clean view, such as an intro or a result screen, has to dig into the canvas hierarchy itself.

Let game code hide the button and bring it back through ConstCanvas. A request made before the canvas has loaded must still take effect, and the choice should last until it is changed. By default the button stays shown.

ConstCanvas is a persistent canvas for shared UI, and its set-up button is the child named after `ConstUI.SetUp`. `Awake` sets `Instance`, then calls `HandleStaticUI` and `HandleSetBtn`, and the latter looks the child up and attaches a click listener. The class says nothing about whether the button should be visible. As the canvas lives across scene loads, the button follows the player into every scene, and the only public way in is `Instance`, from which a scene would have to walk the transform by child name. That puts knowledge of this canvas's layout into code that should not have it.

I want one switch on the class, a static `SetUpVisible` that defaults to true. It is static because of timing: the canvas comes from a prefab loaded through `ResourceHelper`, so `Instance` can still be null when a scene decides what it wants. GameController already reads `ConstCanvas.Instance?.transform`, which allows for that same gap. With an instance property, a caller would have to write the same null-conditional, and its request would vanish without a trace whenever the canvas was late. The static value remembers the request, and `Awake` applies it once there is a button.

The setter stores the value first and then, if `Instance` is there, applies it at once. I write `Instance != null` rather than the null-conditional operator, since the Unity comparison also treats a destroyed component as null and the operator does not. Both routes end in one private method, `ApplySetUpVisible`, so early and late requests cannot drift apart.

I considered keeping the `Button` in a field filled by `HandleSetBtn`. That leaves a small trap: `Instance` is assigned before `HandleStaticUI` runs, so code reached from there that set the property would find the field still empty. Looking the child up by name on each change avoids any dependence on that order, and `Transform.Find` also returns inactive children, so a hidden button can be found and shown again. The lookup then has two users, so I give it a small helper, `FindSetUp`, instead of spelling the name expression twice. Changes of visibility are rare, so the cost of the search does not matter.

Hiding means `SetActive(false)` on the button's game object rather than making the button non-interactable, because the goal is a clean view and not a greyed control. The click listener is attached regardless of the active state, so a button that starts hidden works as soon as it is shown. A `SetUpLayer` dialog that is already open is left alone: the switch concerns the button only.

Take a scene that wants the button gone while the prefab is still loading. Under the present lines there is nothing to call, `Instance` is null, and when `Awake` runs the button comes up with its listener. Under the new lines `SetUpVisible = false` stores false and skips the apply step, and `Awake` later ends by deactivating the child. If the canvas is already up, the same assignment deactivates it immediately, and `SetUpVisible = true` brings it back with its listener intact.

The value deliberately survives scene loads, like the canvas itself. Resetting it on each load would be convenient, but it would raise the question of whether a new scene's own request comes before or after the reset. The plain rule is that whoever hides the button shows it again, and the property's comment says so. With the default untouched, `Awake` calls `SetActive(true)` on the child, which changes nothing for a button saved active in the prefab; that is probably the case, since the button is meant to be clicked.

A test should pin down three things: with no assignment the child `SetUp` is active after loading; false assigned before the canvas exists leaves it inactive afterwards; and false followed by true on a live canvas gives an active button that still opens `SetUpLayer`. The settings tests address `ConstCanvas(Clone)/SetUp`, so the child's name and place must stay as they are, and they do. Any test that hides the button should set the property back to true, as a static value would otherwise leak into the next test.

@@ -3,8 +3,10 @@
  * through ResourceHelper, instantiates it, attaches ConstCanvas, activates it and keeps it alive
  * on scene changes. On Awake the component becomes the static Instance and moves under its own
  * transform each static UI whose ShowOnLoading is set. It also wires the child named after
- * ConstUI.SetUp to open the SetUpLayer dialog. GameController.Instance must exist first, since the
- * load and Awake both read it.
+ * ConstUI.SetUp to open the SetUpLayer dialog, and shows or hides that child according to
+ * SetUpVisible. SetUpVisible can be set before the canvas exists and holds across scene loads
+ * until it is set again. GameController.Instance must exist before Init is called, since the load
+ * and Awake both read it.
  */
 using System.Collections.Generic;
 using Mahjong.MonoBases;
@@ -41,6 +43,28 @@
 
         #endregion
 
+        #region SetUpVisible
+
+        // Static, so that a value set while the prefab is still loading is kept for Awake.
+        private static bool setUpVisible = true;
+
+        /// <summary>
+        /// Whether the set-up button is shown. True by default.
+        /// The value outlives scene loads, as the canvas does: a scene that hides the button has
+        /// to show it again when it is done.
+        /// </summary>
+        public static bool SetUpVisible
+        {
+            get => setUpVisible;
+            set
+            {
+                setUpVisible = value;
+                if (Instance != null) Instance.ApplySetUpVisible();
+            }
+        }
+
+        #endregion
+
         #region override
 
         protected override void Awake()
@@ -49,6 +73,7 @@
             Instance = this;
             HandleStaticUI();
             HandleSetBtn();
+            ApplySetUpVisible();
         }
 
         #endregion
@@ -65,11 +90,26 @@
 
         #endregion
 
+        #region ApplySetUpVisible
+
+        // Transform.Find also returns inactive children, so a hidden button can be shown again.
+        private Transform FindSetUp()
+        {
+            return transform.Find(nameof(ConstUI.SetUp));
+        }
+
+        private void ApplySetUpVisible()
+        {
+            FindSetUp().gameObject.SetActive(setUpVisible);
+        }
+
+        #endregion
+
         #region HandleSetBtn
 
         private void HandleSetBtn()
         {
-            Button setButton = transform.Find(nameof(ConstUI.SetUp)).GetComponent<Button>();
+            Button setButton = FindSetUp().GetComponent<Button>();
             setButton.onClick.AddListener(() =>
             {
                 // Without this check a second click would show SetUpLayer again while it is
